When an analog plan or master-register selection has a location, the filter keeps only stations whose transmitter lies inside the chosen area. A station just across the edge is dropped, even when it matters to someone working near that edge, and the only remedy is to enlarge the area by hand and guess at degrees.

Let callers set a margin in kilometres on the analog query object, as LocationMarginKm, by which the area is extended on every side. It defaults to zero, which must give today's filter. Negative or non-finite margins should be refused.

The location part of the analog filter is a plain box test. setGeoSelectionCriteria takes two corners in decimal degrees, passes them to the overload with four out parameters, and builds one clause that requires t.long_rdn to lie between long1 and long2 and t.lat_rdn between lat1 and lat2. The comment there says it directly: only the transmitter position is tested, not a coverage area. So the edge of the box is a hard cut based on where the mast stands.

That is a reasonable default, but it leaves no way to say "this area and its surroundings". A transmitter a few kilometres outside still radiates into the area, and whoever exports a plan for a border region probably wants to see it. Today they must enlarge the corners themselves, and the corners are in degrees, while the distance they have in mind is in kilometres. The conversion also depends on latitude for the east and west sides, which is easy to get wrong by hand.

I want the margin to live on the query object as a property, LocationMarginKm, and not as an extra argument to GetAnalogPlanOrMIFRFilter. The query generator calls that method with only the selection params, and does so more than once on the same source object. A setting on the object reaches every one of those calls alike, without the generator having to pass anything on. An argument would need each call site to change, and one that was missed would combine two different areas in the same piece of work.

The selection params would be another natural home, since the corners come from there. But that type probably serves the dialogs and other consumers too, and the margin only means something to the code that builds this box. Keeping it here also makes it opt-in: existing callers construct the object with the same three arguments, never touch the property, and get a margin of zero.

For the place of the widening I see two choices: adjust the limits that come back from the out-parameter overload, or adjust the corners before they go in. I prefer the corners. They are decimal degrees by name, both in the parameters and in the LocationLonDeg and LocationLatDeg values passed in. The returned limits are described only as rounded down or up, so I would be assuming their unit. Widening first also leaves whatever rounding the overload does as the last step, as it is now.

The latitude side is simple: the margin divided by the length of a degree. I use 110.5 km, slightly under the true length of a degree anywhere on the meridian, so the rounding of that constant makes the box a touch larger instead of smaller. For an inclusion margin that is the right direction to err, because an extra station is easy to ignore and a missing one goes unnoticed.

Longitude needs the cosine of a latitude, and a box spans a range of them. I take the latitude farthest from the equator, after the latitude range has been widened, because a degree of longitude is shortest there. The margin is then roughly the requested distance at that edge and somewhat more at the other one. Using the middle of the box would leave the poleward corners short.

Take corners at longitude 10 and 12 and latitude 48 and 50. At present those four numbers go straight to the overload, so a transmitter at longitude 9.5 and latitude 49 should fall outside, unless the rounding happens to be very coarse. With LocationMarginKm at 50, the latitude margin is about 0.452 degrees, giving about 47.55 to 50.45. The cosine at 50.45 degrees is about 0.637, so the longitude margin is about 0.711 and the range becomes about 9.29 to 12.71. The same transmitter now lies inside. With the margin left at zero, the widening is skipped altogether and the overload receives exactly 10, 48, 12 and 50, so the text of the clause cannot change.

The extremes need limits. Latitude is held within 90 degrees either way and longitude within 180. With a box reaching latitude 89.8 and the same 50 km, the top is held at 90, the cosine is practically zero, the longitude margin becomes enormous, and the range ends as -180 to 180. Near the pole that is a sensible answer. It also means that the margin does not wrap past the 180 degree meridian. The clause is a single pair of comparisons per axis, and supporting a wrapped box would change its shape for a region this planning data probably never reaches. I state that limit in the property's documentation.

The order of the corners also matters. Nothing in the method says that the first longitude is the western one, and the out parameters suggest the overload may sort them, though that still has to be checked. I therefore widen whichever value is lower downwards and the other upwards, and each value stays in its own variable. Whatever the overload expects about order today, it still receives the corners in the order the caller gave them.

A negative margin would shrink the box and could even turn it inside out, and NaN or infinity would end up as meaningless limits in the SQL. The setter refuses all of these with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as an odd or empty result. When the selection has no location, the geographical call is not reached and the margin has no effect, which I think is what anyone would expect.

The comments around the box need care as well. The one that says the transmitter should be within the area becomes incomplete once the area can be larger than the one selected, so it should mention the margin. The remark that only the transmitter position is tested stays true: the margin moves the box, and it does not turn the test into a coverage computation.

A test should first pin down that a fresh object yields the same filter string as one whose margin is explicitly set to zero, for a selection with a location. Then, with 50 km and the box above, it should check that the limits move outwards on all four sides and that the longitude shift exceeds the latitude shift. Swapping the two corners should give the same widened ranges, a box near the pole should stop at 90 and 180, and -1, NaN and positive infinity should each be refused by the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using brivodex.br.ge06.utils;
@@ -10,6 +11,32 @@
     /// </summary>
     public class sqlQueryAnalog : sqlQuery
     {
+        // Slightly below the real length of a degree of latitude, so that the widened area
+        // is rather too large than too small.
+        private const double KM_PER_DEGREE = 110.5;
+
+        private double m_locationMarginKm = 0.0;
+
+        /// <summary>
+        /// Margin in kilometres by which the selected location is extended on every side.
+        /// The default 0 keeps the location as selected. It has no effect on a selection
+        /// without location, and it does not wrap around the 180 degrees meridian.
+        /// </summary>
+        public double LocationMarginKm
+        {
+            get { return m_locationMarginKm; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The location margin must be a finite number of kilometres, 0 or more.");
+                }
+                m_locationMarginKm = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,6 +69,7 @@
                 setERPLowestSelectionCriteria(filters, sp.ErpLowLimit);
             }
 
+            // LocationMarginKm is applied to the corners inside the call.
             if (sp.HasLocation)
             {
                 setGeoSelectionCriteria(filters, sp.LocationLonDeg,
@@ -54,19 +82,29 @@
         }
 
         /// <summary>
-        /// Setup a geographical fliter
+        /// Setup a geographical fliter. The area between the two corners is extended by
+        /// LocationMarginKm.
         /// </summary>
         /// <param name="filters">list of conditions</param>
+        /// <param name="longDecimal">longitude of the first corner, in degrees</param>
+        /// <param name="latDecimal">latitude of the first corner, in degrees</param>
+        /// <param name="longDecimal2">longitude of the second corner, in degrees</param>
+        /// <param name="latDecimal2">latitude of the second corner, in degrees</param>
         protected void setGeoSelectionCriteria(List<string> filters, double longDecimal,
             double latDecimal, double longDecimal2, double latDecimal2)
         {
+            if (m_locationMarginKm > 0.0)
+            {
+                widenByMargin(ref longDecimal, ref latDecimal, ref longDecimal2, ref latDecimal2);
+            }
+
             double long2, long1, lat2, lat1;
             // The out parameters come back in the order lat2, lat1, long2, long1.
             setGeoSelectionCriteria(longDecimal, latDecimal, longDecimal2, latDecimal2,
                 out lat2, out lat1, out long2, out long1);
             // use the rounded down/up
             
-            // transmitter of the station should be within the area
+            // transmitter of the station should be within the area, margin included
             string w =  " ";
             // For analog stations only the transmitter position is tested, not a coverage area.
             w += "( (t.long_rdn >= " + long1 + ") AND (t.long_rdn <= " + long2 + ") " +
@@ -78,8 +116,41 @@
         }
 
         /// <summary>
+        /// Move the two corners of an area apart by LocationMarginKm
+        /// </summary>
+        private void widenByMargin(ref double longDecimal, ref double latDecimal,
+            ref double longDecimal2, ref double latDecimal2)
+        {
+            double latMargin = m_locationMarginKm / KM_PER_DEGREE;
+            widenRange(ref latDecimal, ref latDecimal2, latMargin, 90.0);
+
+            // A degree of longitude is shortest at the latitude farthest from the equator, so
+            // that latitude decides. Close to a pole the margin covers all longitudes.
+            double farthestLat = Math.Max(Math.Abs(latDecimal), Math.Abs(latDecimal2));
+            double longMargin = latMargin / Math.Cos(farthestLat * Math.PI / 180.0);
+            widenRange(ref longDecimal, ref longDecimal2, longMargin, 180.0);
+        }
+
+        /// <summary>
+        /// Extend a range at both ends, staying within -limit and +limit. The two ends may
+        /// come in either order, and they keep that order.
+        /// </summary>
+        private static void widenRange(ref double first, ref double second, double margin, double limit)
+        {
+            if (first > second)
+            {
+                widenRange(ref second, ref first, margin, limit);
+                return;
+            }
+
+            first = Math.Max(-limit, first - margin);
+            second = Math.Min(limit, second + margin);
+        }
+
+        /// <summary>
         /// Get the SQL command that is going to produce a certain Analog
         /// plan or a mif reporting with all the given selection params
+        /// and the LocationMarginKm of this object
         /// </summary>
         /// <param name="sp">selection params</param>
         public string GetAnalogPlanOrMIFRFilter(AnalogSelectionParams sp)
